When a footstep trigger plays the sounds of its configured situation, the same sound can come up several times in a row, which is easy to hear with only two or three sounds. Designers should be able to choose, per situation, that a trigger never plays the same entry twice running. Situations already set up must keep behaving as they do now unless someone opts in.

When a situation with sounds is passed in, PlayFootstepAudio picks an index with UnityEngine.Random.Range over the whole array and plays that entry at this transform. Every pick is independent and nothing remembers the previous one. With three sounds, one step in three repeats the step before it; with two, it is every other step. Footsteps are short and similar, so an immediate repeat stands out as mechanical, and a designer's only remedy today is to add more sounds.

The memory of the last pick belongs in FootstepSituation, next to the sounds it refers to, so I move the choice of index there as PickSoundIndex and leave PlayFootstepAudio to play the result. The choice is a serialized bool, avoidRepeats, which is false unless somebody ticks it. With it off, the draw is still Random.Range(0, sounds.Length), so existing setups keep their odds. PlayerFootstep derives from TriggeredFootstep, and it is unaffected because the signature of PlayFootstepAudio stays as it is and the new members sit on the nested class.

For the draw itself I could roll again until the index differs, but that loop has no fixed bound and would never end with a single sound. Instead I draw from a range one shorter and step over the previous index. Take three sounds with index 1 just played. Today Random.Range(0, 3) can return 1 again. With the option on, Random.Range(0, 2) gives 0 or 1; 0 stays 0, and 1 is moved up to 2, so the outcomes are 0 and 2 with equal chance. If index 2 was last, the draws 0 and 1 are both below it and stand as they are.

Some cases need the full range even with the option on. The first step has no previous index, which I mark with -1. A single sound has no alternative, so it has to keep playing: Random.Range(0, 1) gives 0 each time. If the array is replaced at runtime by a shorter one, the remembered index may lie past its end, and skipping it would make no sense. PickSoundIndex needs at least one sound, which the condition in PlayFootstepAudio already ensures. The remembered index is runtime state, so I mark it NonSerialized to keep it out of scenes and prefabs. It is recorded even with the option off, so ticking the box during play takes effect on the next step.

There are two limits. The memory is per situation instance, so two neighbouring triggers can still play the same sound one after the other. The comparison is by position, so a sound entered twice in the array can still follow itself. A test should pin down that, with the option on and two or more sounds, consecutive indices always differ and every index still turns up, that a single sound always yields 0, and that with the option off repeats remain possible.

@@ -87,9 +87,7 @@
     {
         if (inSituation != null && inSituation.sounds != null && inSituation.sounds.Length > 0)
         {
-            // With int bounds, Random.Range excludes the maximum, so with 3 sounds the index is 0,
-            // 1 or 2.
-            inSituation.sounds[UnityEngine.Random.Range(0, inSituation.sounds.Length)].Play(transform);
+            inSituation.sounds[inSituation.PickSoundIndex()].Play(transform);
             return;
         }
 
@@ -102,5 +100,34 @@
         public PoolNames.DynamicSituation currentSituation;
         [Tooltip("The footstep sounds of this situation")]
         public PoolNames.MasterAudioSound[] sounds;
+        [Tooltip("Never play the same entry of the sounds twice in a row")]
+        public bool avoidRepeats = false;
+
+        // Index of the sound picked last, or -1 before the first pick.
+        [NonSerialized]
+        private int _lastSoundIndex = -1;
+
+        /// <summary>
+        /// Picks the index of the next sound to play. There must be at least one sound.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int PickSoundIndex()
+        {
+            // A single sound has to repeat, and an index past the end is left from a longer array.
+            bool skipLast = avoidRepeats && sounds.Length > 1
+                && _lastSoundIndex >= 0 && _lastSoundIndex < sounds.Length;
+
+            // With int bounds, Random.Range excludes the maximum, so with 3 sounds the index is 0,
+            // 1 or 2. When the last sound is skipped, the range is one shorter and the indices from
+            // the last one on move up by one.
+            int index = UnityEngine.Random.Range(0, skipLast ? sounds.Length - 1 : sounds.Length);
+            if (skipLast && index >= _lastSoundIndex)
+            {
+                index++;
+            }
+
+            _lastSoundIndex = index;
+            return index;
+        }
     }
 }
